A query definition names its primary entity in one property and its parents and children in two arrays that may be null. Code that wants to know which entities a query draws on must gather all three itself, handling nulls, blanks and repeats each time. The query definition should answer this directly: all entities with the primary first, the related ones alone with parents before children, and whether a given entity takes part. Each entity appears once, blank identifiers are ignored, and identifiers match exactly, including case. The existing properties and the serialized form must stay as they are.

The definition keeps its entities in three separate members. PrimaryEntityIdentifier is a plain string, while ParentEntityIdentifiers and ChildEntityIdentifiers are string arrays. The comment above the parents says outright that the arrays have no default and are null until assigned. Nothing ties the three together, so the simple question of which entities a query involves has no single answer on the type that holds all the facts.

The cost falls on callers. The query details service already loops over the parents and then over the children, each time falling back to an empty array in case the property is null. Any further code that needs the full set has to repeat that, add the primary entity, and decide for itself what to do with blanks and repeats. Two callers can easily decide differently, and one that forgets the fallback fails on a query with no parents.

I want the definition to offer three answers: the related entities alone, all entities including the primary, and a yes or no for one identifier. The related list is the base. It joins parents and children in array order, drops null, empty or whitespace entries and keeps the first occurrence of each identifier. The full list takes that result and puts the primary at the front, and the membership check searches the full list. Each rule then lives in one place and the three answers cannot drift apart.

An alternative is to make the arrays start out empty in the constructor, next to the three lists set there. That does not solve the problem: it gives neither a combined view nor uniqueness, and a caller could still assign null. It would also change what a fresh definition writes when it is serialized. I leave the arrays and their null default alone, and the new code treats null as empty only while reading.

Another option is a stored, combined property. The class is a data contract and the entity properties are marked with DataMember, so a second copy of the same facts would either reach the payload or need to be kept out of it, and it could go stale once someone assigns a new array. Methods avoid both problems. They add no field and no member to the contract, and they compute from the current values on every call. The price is a fresh list each time, which is negligible for the handful of entities a query probably has.

Take a definition with primary "Orders", parents "Customers" and "Regions", and children "OrderLines" and "Customers". Today a caller that chains the three members gets "Customers" twice unless it removes the repeat itself. With the new methods the related list is "Customers", "Regions", "OrderLines", and the full list is "Orders" followed by those three. Asking about "Regions" gives true and asking about "Invoices" gives false. For a definition with only the primary "Orders" set, both arrays are null: looping over the parents directly throws, whereas the related list comes back empty and the full list holds just "Orders".

A self-referencing query deserves care. If "Employees" is the primary and also appears among the parents, the related list should keep it, because the relation is real. The full list should still show it once and in first place, so I take it out of the related result before inserting it at the front. If the primary is blank, the full list is simply the related one. Asking about null or a blank string yields false, since blanks never enter the list.

Matching is exact and case-sensitive. Expression aliases are compared without regard to case elsewhere in the program, so ignoring case is tempting here too. But folding two identifiers that differ only in case would silently drop one of them, and nothing in these properties says they are the same entity. The exact rule is the cautious one, and it belongs in the comments so nobody has to guess. Identifiers are also returned as they stand, without trimming. The Linq namespace has to be imported, and the comments on the primary and on the arrays should point readers to the combined answers.

Tests should pin down the order of primary, parents and children, the single appearance of a repeated identifier, null arrays, blank entries, a blank primary, and the self-referencing case in both lists. One test should show that "orders" does not match "Orders". Another should change the returned list and confirm that the arrays and a second call are unaffected. A serialization round trip that compares the payload's member names would guard the promise that the stored form does not move.

@@ -1,11 +1,14 @@
 /*
  * Holds a full query definition: selected fields with aggregates, grouping, ordering and filters.
  * It also names the primary entity with its alias and the related parent and child entities.
+ * It can list those entities together, each of them once, and tell whether a given entity takes
+ * part in the query.
  * Free-text where and filter clauses sit alongside computed expression columns and per-field
  * privileges.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorbeVex.ExpressionBuilder.ViewModels;
 using NorbeVex.Library;
 using NorbeVex.Model.DataManagement;
@@ -33,6 +36,10 @@
         [DataMember]
         public string ModuleId { get; set; }
 
+        /// <summary>
+        /// The entity the query starts from. GetEntityIdentifiers lists it ahead of the related
+        /// entities.
+        /// </summary>
         [DataMember]
         public string PrimaryEntityIdentifier { get; set; }
 
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Parent and child identifiers are arrays with no default, so they are null until
-        /// assigned.
+        /// assigned. GetRelatedEntityIdentifiers reads both together and treats null as empty.
         /// </summary>
         [DataMember]
         public string[] ParentEntityIdentifiers { get; set; }
@@ -80,6 +87,46 @@
             Expressions = new List<NorbeVex.ExpressionBuilder.ViewModels.Expression>();
             ExpressionColumns = new List<ExpressionColumnInfo>();
             ExpressionFields = new List<NorbeVex.Model.Reporting.EntityFieldInfo>();
+        }
+
+        /// <summary>
+        /// Lists the parent entities and then the child entities, each identifier once and in
+        /// array order. Blank identifiers are left out, and identifiers are compared exactly,
+        /// including case. An entity related to itself is listed here as well as being the
+        /// primary entity.
+        /// </summary>
+        public List<string> GetRelatedEntityIdentifiers()
+        {
+            return (ParentEntityIdentifiers ?? new string[0])
+                .Concat(ChildEntityIdentifiers ?? new string[0])
+                .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every entity of the query once: the primary entity first, then the related ones.
+        /// A blank primary identifier is left out. Each call builds a new list from the current
+        /// property values.
+        /// </summary>
+        public List<string> GetEntityIdentifiers()
+        {
+            List<string> identifiers = GetRelatedEntityIdentifiers();
+            if (!string.IsNullOrWhiteSpace(PrimaryEntityIdentifier))
+            {
+                identifiers.Remove(PrimaryEntityIdentifier);
+                identifiers.Insert(0, PrimaryEntityIdentifier);
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Tells whether the entity is the primary entity, a parent or a child of the query. The
+        /// comparison is exact, including case, and a blank identifier never matches.
+        /// </summary>
+        public bool UsesEntity(string entityIdentifier)
+        {
+            return GetEntityIdentifiers().Contains(entityIdentifier);
         }   
     }
 }
